On the right-breast focal-changes page, the comment box for "liczne torbiele proste" is only greyed out when another option is chosen. Whatever was typed stays in it, so a comment for an option that is no longer selected can still end up in the saved examination. When the option is left, the box should empty. If the user comes back, the earlier text should return.

Today radioButtonInneTorbiele_CheckedChanged does one thing: it sets textBoxInneTorbieleKom.Enabled to the radio's Checked state. The handler fires on both check and uncheck. Choosing BrakZmianRadio or ZmianyRadio unchecks the torbiele radio and disables the box, but its Text is left as it was. The data module reads that text box directly when it stores the page. It probably does not ask which radio is checked first. So a disabled box carries a stale comment into the record.

I could simply clear the text on uncheck. That would punish a mis-click, though. Someone who typed "w obu kwadrantach górnych" and accidentally hit "Zmiany ogniskowe" would lose the sentence. Instead I keep the text aside in a private field while the radio is unchecked and empty the box. On re-check I put the kept text back, but only if the box is empty, so nothing typed in the meantime is overwritten. Then I clear the field. Enabled is still driven by Checked exactly as before. The existing comment only needs extending to describe the new clearing and restoring.

An example shows the difference. The user checks the torbiele radio, types "w obu kwadrantach górnych" and then clicks BrakZmianRadio. Under the present lines the box is disabled and still shows "w obu kwadrantach górnych", and that string is what gets saved. Under the new lines the box is disabled and empty, and the field holds the sentence. If the user then clicks the torbiele radio again, the box is re-enabled and shows "w obu kwadrantach górnych" again. If the user never returns, the saved comment is empty.

There are a few edge cases. During InitializeComponent the torbiele radio is marked checked and the handler is wired. BrakZmianRadio is then marked checked as well, which unchecks the torbiele radio and runs the handler once. At that point the box is empty, so an empty string is set aside and nothing visible changes. Loading saved data probably sets the text before the radios. If the stored radio is not the torbiele one, the loaded text simply stays in the disabled box until the next toggle. That is no worse than today and covers old records that still hold such a comment. The existing test that clicks radioButtonInneTorbiele and then assigns the text is unaffected, because the assignment happens while the radio is checked.

A test should check a sequence: click the torbiele radio, set the comment, and click BrakZmianRadio, then assert the text is empty. Clicking the torbiele radio again should bring back the original string. A second case should type new text after re-checking into an emptied box. For that, the restore should happen only when the box is empty, and a later uncheck and re-check should bring back the new text rather than the old one.

@@ -20,6 +20,11 @@
     public System.Windows.Forms.RadioButton radioButtonInneTorbiele;    
     public System.Windows.Forms.TextBox textBoxInneTorbieleKom;
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Comment text set aside while radioButtonInneTorbiele is unchecked, so the disabled box does
+    /// not carry a stale comment into the saved data, yet re-checking the radio brings it back.
+    /// </summary>
+    private string odlozonyKomentarz = String.Empty;
     public event EventHandler ZmianyChanged;
 
     public Page8()
@@ -193,11 +198,24 @@
 
     /// <summary>
     /// The comment box is editable only while its radio button is checked. Checking another radio
-    /// in the same group box clears it and so disables the box.
+    /// in the same group box clears it and so disables the box. On uncheck the typed comment is
+    /// set aside and the box emptied; on re-check it comes back unless the box holds new text.
     /// </summary>
     private void radioButtonInneTorbiele_CheckedChanged(object sender, System.EventArgs e)
     {    
-      textBoxInneTorbieleKom.Enabled = this.radioButtonInneTorbiele.Checked;
+      bool zaznaczony = this.radioButtonInneTorbiele.Checked;
+      if (zaznaczony)
+      {
+        if (textBoxInneTorbieleKom.Text.Length == 0)
+          textBoxInneTorbieleKom.Text = odlozonyKomentarz;
+        odlozonyKomentarz = String.Empty;
+      }
+      else
+      {
+        odlozonyKomentarz = textBoxInneTorbieleKom.Text;
+        textBoxInneTorbieleKom.Text = String.Empty;
+      }
+      textBoxInneTorbieleKom.Enabled = zaznaczony;
     }
   }
 }
